Looking up a parameter by name searches every group at once. When two groups share a name, the value returned is arbitrary, and the combined JSON lookup fails outright on the duplicate name. Callers need a way to limit these name lookups to one group.

GetValue filters only on BName and takes the first row, and its own comment admits that which group's value comes back is not fixed. FindComEntity loads every row whose BName is in the list, also from every group, and then calls jo.Add for each row. SaveFormDictionary and FindGroup already treat group plus name as the real identity of a parameter, so the same name in two groups is normal. With rows (site, title, "Demo") and (mail, title, "Inbox"), GetValue("title") may give either "Demo" or "Inbox". FindComEntity(["title"]) loads both rows, and the second jo.Add throws because the key is already there.

I want to give both lookups an optional group argument, g, with a default of null, named as in SaveFormDictionary and FindGroup. I prefer this to new methods with separate names because every existing call still compiles and behaves as it does now. When g is null or empty, no group filter applies. When g is non-empty, a BGroup == g condition is added to the query before it runs, so the database does the narrowing. I don't want to filter after loading, because FindComEntity would still read the rows from other groups.

With the change, GetValue("title", "mail") gives "Inbox". FindComEntity(["title"], "site") gives {"title":"Demo"}. Calls without a group still give what they give today, and that includes the duplicate-name exception in FindComEntity. Fixing that exception for ungrouped calls would change current behaviour, and the task doesn't ask for it. The enableCallBack integer conversion stays untouched. The group match is exact, the same as in SaveFormDictionary, and unlike the Contains filter in GetPaginaList.

The comments on both methods need updating so they describe the ungrouped and grouped cases. A test should store the same name in two groups, then check that a grouped GetValue returns that group's value, that a grouped FindComEntity returns a single key with the right value, and that an empty string for g behaves like no group at all.

@@ -39,12 +39,18 @@
             // Returns null when no row has this Id.
             return await Find().FirstOrDefaultAsync(t => t.Id == keyValue);
         }
-        public async Task<string> GetValue(string key)
-        {
-            // Matches on the name alone, across all groups, and gives null when no row matches;
-            // when several groups share the name, the query does not fix which row's value comes
-            // back.
-            return (await Find().Where(t => t.BName == key).FirstOrDefaultAsync())?.BValues;
+        public async Task<string> GetValue(string key, string g = null)
+        {
+            // Without a group (g null or empty) this matches on the name alone, across all groups,
+            // and gives null when no row matches; when several groups share the name, the query
+            // does not fix which row's value comes back. A non-empty g limits the match to that
+            // group.
+            var query = Find().Where(t => t.BName == key);
+            if (!string.IsNullOrEmpty(g))
+            {
+                query = query.Where(t => t.BGroup == g);
+            }
+            return (await query.FirstOrDefaultAsync())?.BValues;
         }
 
         #endregion
@@ -245,12 +251,17 @@
         }
 
         #endregion
-        public async Task<JsonNode> FindComEntity(List<string> list)
+        public async Task<JsonNode> FindComEntity(List<string> list, string g = null)
         {
             
-            // Loads only rows whose name is in the list; a name with no row is simply absent from
-            // the result.
-            var entitys = await Find().AsNoTracking().Where(t => list.Contains(t.BName)).ToListAsync();
+            // Loads only rows whose name is in the list, from group g when it is non-empty and
+            // from all groups otherwise; a name with no row is simply absent from the result.
+            var query = Find().AsNoTracking().Where(t => list.Contains(t.BName));
+            if (!string.IsNullOrEmpty(g))
+            {
+                query = query.Where(t => t.BGroup == g);
+            }
+            var entitys = await query.ToListAsync();
 
             var jo = new JsonObject();
             foreach (var item in entitys)
